The intro screen does avoidable work on every physics step. Each FixedUpdate calls the current intro action through a Boo callable and allocates a fresh argument array to do it. While the "JUGAR" text blinks, its enabled flag is rewritten on every step, even though the blink phase changes only a few times per second. Holding Escape also starts a new exit coroutine on every rendered frame, and the key is looked up by name each time. The intro should behave the same, without steady garbage or redundant GUI writes.

FixedUpdate is the busiest method in this component. It runs on every physics step for the whole time the intro scene is open. All it does is `introAction.Call(new object[0])`. The field is a `Boo.Lang.ICallable` wrapping a `VoidAction`, so each step pays for an empty array allocation and a dispatch through the callable interface. The target is always one of three parameterless methods on this same object. With no keypress at all, the idle intro still produces a steady stream of small garbage, and at some point the collector has to clean it up. That is exactly the sort of hitch a title screen with animations and music should not have.

The three targets are fixed and known: `NOP`, `ShowText` and `ChoiceCharacter`. Nothing outside the class assigns the action, because the field is private. So the callable only adds indirection. I want a small private enum with three values and a switch in FixedUpdate that calls the matching method directly. A switch on an enum field allocates nothing and costs a compare and a jump. The methods themselves stay public and keep their names, so anything that might call them still can.

I considered caching the `VoidAction` instances and a shared empty array instead. That would remove the allocation but keep the callable dispatch and the boxing-style call shape. I also considered swapping in a `System.Action` field. That is cheaper, but it still needs delegate instances created in Awake, and it gives no natural point to reset per-mode state when the mode changes. The enum gives that point for free. I route every transition through one private setter, and the setter is where the blink cache gets invalidated, which matters for the next part.

`ShowText` is the second cost. It computes the phase as `(int)(Time.time * pulsateSpeed) & 1`. Then it writes `textJUGAR.enabled` on every step, true or false. Setting `enabled` on a GUIText is not a plain field store. It goes through the engine and marks the element as changed. At `pulsateSpeed` 3 the phase flips three times a second. With the default 0.02 s fixed step, which this project probably uses, that is about 50 writes a second where 3 would do. During the faster blink set by `StartGame` (speed 10), it is about 50 writes where 10 would do. I keep the last written phase in an int and write `enabled` only when the phase differs from it.

The cache has to start invalid. Otherwise the first ShowText step after a mode change could skip a write that is needed. Here is the case I care about. `StartGame` switches to `ChoiceCharacter` and forces `textJUGAR.enabled = true`. Later `SelectMaduro` or `SelectUribe` switches back to `ShowText`. If the cached phase from before the choice screen happened to equal the current phase, the text would stay lit when it should be hidden. So the setter stores -1. No phase computed by `& 1` can be -1, so the first ShowText step after any transition always writes. Awake also goes through the setter, so the cache is -1 before OpenScene ever enables blinking.

A worked example. Suppose ShowText is entered at Time.time 2.0 with speed 3. The phase is (int)6.0 & 1 = 0, which differs from -1, so the text is enabled and 0 is cached. At t = 2.1 the phase is (int)6.3 & 1 = 0 again. Today that step writes `enabled = true` again. With the cache it writes nothing. At t = 2.34 the phase is (int)7.02 & 1 = 1. That differs from the cached 0, so the text is hidden and 1 is cached. The visible result at every step matches today's. Only the repeated identical writes disappear. The existing comment example, t = 1.4 giving 4 and an even phase with the text shown, still holds.

Changing `pulsateSpeed` from 3 to 10 in `StartGame` while ShowText is active needs no special handling. The cache holds only the parity last written to the text, not a tick count. At the moment of the speed change the new parity is compared with what is actually on screen, and a write happens only if they differ. That is exactly right.

`ChoiceCharacter` calls `getUserInput.EnableUserInput()` on every step, which looks like the same kind of waste. I leave it alone. The comment in the select methods says the action must be replaced before input is disabled, "or the next FixedUpdate would enable it again". That tells me other code probably relies on input being re-enabled continuously while the choice screen is up. `GetUserInputIntro` may disable it temporarily around a press. Turning that into a one-shot enable could leave input off, and I cannot rule that out from this class. The ordering that comment describes still holds with the enum: the mode is switched to ShowText before `DisableUserInput` runs, so no later step re-enables input.

Update has a smaller but similar issue. `Input.GetKey("escape")` resolves the key by name on every rendered frame. Worse, while Escape is held, every frame calls `StartCoroutine_Auto(ExitGame())`, which allocates a new coroutine each time. Each of those coroutines replays `CloseCurtain`, sets the volume and later calls `Application.Quit`. I want the check to use `KeyCode.Escape` and an instance flag so the exit sequence starts once.

The visible outcome of the exit is unchanged. The curtain closes, the volume is set from `Mathf.Lerp(0f, 1f, Time.time)`, and the game quits 1.5 s after the first frame the key was seen. Today a held key schedules extra Quit calls after that, and the process is already on its way out by then. The flag does not need resetting in Start, because a fresh component starts with it false and the exit is terminal.

Several comments mention `introAction`: the one on `ChoiceCharacter` and the one at the top of `StartGame`. Both become wrong once the field is gone, so I reword them to talk about the mode. The `StartGame` comment that ShowText "stops here" and the text is forced on is still true, because the mode change sits right before `textJUGAR.enabled = true`.

The other callers are unaffected. `GetUserInputIntro` calls `SelectMaduro`, `SelectUribe`, `SMaduro` and `SUribe`, and none of their signatures change. `GamePlay` reads the static `Intro.uribe`, which stays as it is. `VoidAction` is no longer referenced here. I do not remove that type, since it lives elsewhere and may be used by other scripts.

A test should pin down the following. The text's enabled state at a sequence of times matches the old rule: hidden on odd phase, shown on even. After `StartGame` the text stays enabled during the choice screen. Right after a fighter is selected, the first FixedUpdate writes the blink state even if it matches the pre-choice phase. An idle FixedUpdate in the `None` mode touches nothing. Holding Escape across many frames starts exactly one exit coroutine.

@@ -6,7 +6,16 @@
 public class Intro : MonoBehaviour
 {
     private float pulsateSpeed;
-    private Boo.Lang.ICallable introAction;
+    /// <summary>
+    /// What FixedUpdate runs each step. A plain switch on this replaces the callable, which needed
+    /// a new argument array and a dynamic dispatch on every physics step.
+    /// </summary>
+    private IntroMode introMode;
+    /// <summary>
+    /// Blink phase last written to the text, or -1 when the next ShowText must write it anyway.
+    /// </summary>
+    private int shownPulse;
+    private bool exiting;
     private bool startgame;
     /// <summary>
     /// Static so the choice outlives the load of the fight scene; Start clears them.
@@ -45,7 +54,7 @@
         audioAudio = objectAudio.GetComponent<AudioSource>();
         textJUGAR = objectJUGAR.GetComponent<GUIText>();
         animTelon = objectTelon.GetComponent<Animator>();
-        introAction = new VoidAction(NOP);
+        SetIntroMode(IntroMode.None);
     }
 
     public virtual void Start()
@@ -60,13 +69,41 @@
 
     public virtual void Update()
     {
-        if (Input.GetKey("escape"))
+        // KeyCode avoids the name lookup every frame, and the exit runs once rather than starting
+        // a new coroutine on each frame the key is held.
+        if (!exiting && Input.GetKey(KeyCode.Escape))
+        {
+            exiting = true;
             StartCoroutine_Auto(ExitGame());
+        }
     }
 
     public virtual void FixedUpdate()
     {
-        introAction.Call(new object[0]);
+        switch (introMode)
+        {
+            case IntroMode.ShowText:
+                ShowText();
+                break;
+            case IntroMode.ChoiceCharacter:
+                ChoiceCharacter();
+                break;
+        }
+    }
+
+    private enum IntroMode
+    {
+        None,
+        ShowText,
+        ChoiceCharacter
+    }
+
+    private void SetIntroMode(IntroMode mode)
+    {
+        introMode = mode;
+        // Whatever ran before may have left the text in either state, so the next blink phase is
+        // written even if it matches the last one seen.
+        shownPulse = -1;
     }
 
     public virtual void SMaduro()
@@ -89,7 +126,7 @@
         StartCoroutine_Auto(CloseScene());
         // Must replace ChoiceCharacter before input is disabled, or the next FixedUpdate would
         // enable it again.
-        introAction = new VoidAction(ShowText);
+        SetIntroMode(IntroMode.ShowText);
         audioAudio.PlayOneShot(audioList.maduroClips[UnityEngine.Random.Range(1, 2)], 0.7f);
         getUserInput.DisableUserInput();
     }
@@ -100,13 +137,13 @@
         objectMaduro.transform.localScale = new Vector3(1f, 1f, 0f);
         uribe = true;
         StartCoroutine_Auto(CloseScene());
-        introAction = new VoidAction(ShowText);
+        SetIntroMode(IntroMode.ShowText);
         audioAudio.PlayOneShot(audioList.uribeClips[UnityEngine.Random.Range(2, 3)], 0.7f);
         getUserInput.DisableUserInput();
     }
 
     /// <summary>
-    /// Runs every FixedUpdate while it is the introAction, enabling input again each step.
+    /// Runs every FixedUpdate while it is the intro mode, enabling input again each step.
     /// </summary>
     public virtual void ChoiceCharacter()
     {
@@ -115,8 +152,8 @@
 
     public virtual IEnumerator StartGame()
     {
-        // Faster blink while the curtain closes; ShowText still drives the text until introAction
-        // changes below.
+        // Faster blink while the curtain closes; ShowText still drives the text until the intro
+        // mode changes below.
         pulsateSpeed = 10f;
         animTelon.Play("CloseCurtain");
         audioAudio.PlayOneShot(audioList.audioClips[1], 0.7f);
@@ -127,7 +164,7 @@
         textJUGAR.text = "SELECIONA TU PELEADOR";
         animIntro.Play("VsIntro");
         // ShowText stops here, so the text is forced on next and stays lit.
-        introAction = new VoidAction(ChoiceCharacter);
+        SetIntroMode(IntroMode.ChoiceCharacter);
         textJUGAR.enabled = true;
     }
 
@@ -137,10 +174,16 @@
         // so the text is shown.
         int i = (int)(Time.time * pulsateSpeed);
         i &= 1;
-        if (i == 1)
-            textJUGAR.enabled = false;
-        else
-            textJUGAR.enabled = true;
+        // Writing enabled on every step dirties the GUI text even when the phase has not moved, so
+        // only a change of phase is written.
+        if (i != shownPulse)
+        {
+            shownPulse = i;
+            if (i == 1)
+                textJUGAR.enabled = false;
+            else
+                textJUGAR.enabled = true;
+        }
         // startgame keeps later key presses from restarting the sequence, also after a fighter is
         // picked.
         if (Input.anyKeyDown && !startgame)
@@ -158,7 +201,7 @@
         // Text and key handling begin only after the slow curtain opening.
         yield return new WaitForSeconds(2f);
         animTelon.speed = 1f;
-        introAction = new VoidAction(ShowText);
+        SetIntroMode(IntroMode.ShowText);
         textJUGAR.text = "JUGAR";
     }
 
